In the Others menu, changing the popup display setting gives no view of where the setting ended up. The current state is only marked while On and Off are being offered, so an operator who wants to be sure has to open the setting a second time and look for the asterisk.

After a choice has been sent, show the popup setting as the server then holds it, even if that differs from what was picked. Cancelling with Esc should stay as quiet as it is today, and if the state cannot be read again, the menu should simply come back.

The popup setting is read exactly once today. variousSettingView fetches /Others/VarietyPartial, looks at whether the iconpopup element has a checked attribute, prints the heading, and passes that boolean to CommitBooleanSetting. Once that call comes back, the method returns goMenu straight away. The only place the state is ever displayed is the " *" next to On or Off, and that mark describes the moment before the operator chose.

So the gap is one of order: the page is read before the post and never after it. CommonDefine.CommitToServer probably reports success or failure in some general form, but nothing in this method says which value is now in force. For a setting with two values that is exactly what the operator wants to know, and the way to find out now is to enter the same setting again.

The cheapest answer would be to print the value that was just picked. I reject that because it only repeats the operator's input. If the server refuses the change, or something else alters the setting in between, the console would state something untrue. Reading the page again costs one more request per change and gives the real state, from the same source that the asterisk already relies on.

Another possibility is to offer the On and Off list again after each change, with the mark moved. That would show the state too, but it would force an extra Esc on everyone who changes the setting and then wants to leave. A single line after the change keeps the number of key presses as it is, and the method still ends by returning goMenu.

Since the page is now needed twice, the fetch and the parsing belong in one private method, readIconPopup. It returns a nullable boolean: null when GetAsyncForAuth gives null, otherwise whether the checked attribute is present. The first read keeps its present meaning, because a null still sends the operator back before the heading is printed. I keep the attribute test exactly as it is, so a page without the iconpopup element fails as it does now; changing that is a separate question.

The second read must happen only if something was sent. CommitBooleanSetting returns a plain Task today, so variousSettingView cannot tell an Esc from a real choice. Letting it return a boolean settles this: the default case gives false, and the path through CommitToServer gives true. The method is public, but its name and parameters stay, and a caller that just awaits it still compiles, since a Task of bool can be awaited and its result ignored. The rest of the program constructs OthersMenu and awaits Show with its main menu, and that use is not affected.

The meaning of true needs care. It says that the choice went through CommitToServer, not that the server accepted it, and I put that in the summary comment so nobody reads it as success. I also don't want to build on a result of CommitToServer, because the present call discards whatever it may give. This suits the feature: after a refusal the operator benefits most from seeing the state that is really in force. If CommitToServer lets an exception through, the new line is never reached, just as the return is not reached today; whether it does so still has to be checked.

Take a page where iconpopup has no checked attribute, and an operator who picks On. At present beforeIconPopup is false, the asterisk stands at Off, "true" is posted under the name onOff, and the method returns. With the change the same post takes place, then the page is read again. If it now carries the attribute, the console prints the ShowPopup text, the colon, a space and the On text. If the server turned the change down and the attribute is still absent, the line ends with the Off text instead. With Esc on the same page, false comes back, no second request is made and no line is printed.

A second read that gives null is the remaining edge. The change has already been sent by then, so I print nothing rather than guess, and the list returns. The wording needs no new translations: ShowPopup, Colon, On and Off are all localized words this class uses already. What I would check by hand is that the title of the following menu does not wipe the line off the screen, since that depends on how MenuManager draws it.

A test against a stubbed server should pin down four cases: an accepted change shows the new state, a refused change shows the old one, Esc causes one page read and no post, and a failed second read prints no state. The refused case matters most, because it is the one that tells a real read from an echo of the choice. The opening comment of the file describes the popup flow as ending with the post, so it has to mention the second read as well.

@@ -4,7 +4,8 @@
  * port-setting entry is always listed; the popup and command-send entries appear only when the
  * caller's main menu is the primary top menu. The popup setting reads the current checkbox state
  * from a server page, asks for On or Off, and posts the choice through
- * CommonDefine.CommitToServer.
+ * CommonDefine.CommitToServer. After a post it reads the page again and shows the state the
+ * server then holds, which need not be the one that was chosen.
  */
 using HtmlAgilityPack;
 using Microsoft.Extensions.Hosting;
@@ -91,9 +92,28 @@
         //ポップアップ表示の設定(最上位、第二位のみ)
         private async Task<int> variousSettingView(int goMenu)
         {
+            bool? beforeIconPopup = await readIconPopup();
+            // When the state cannot be read, nothing is shown and the list comes back.
+            if (beforeIconPopup == null) return goMenu;
+
+            Console.WriteLine(CommonDefine.g_localizer[LocalizationDefine[Word.ShowPopup]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]]);
+            bool sent = await CommitBooleanSetting(beforeIconPopup.Value, "/Others/ChangeShowPopup", "onOff");
+
+            if (sent)
+            {
+                await showIconPopupState();
+            }
+
+            return goMenu;
+        }
+
+        /// <summary>
+        /// Reads the popup setting from the server page. Null when GetAsyncForAuth gives null.
+        /// </summary>
+        private async Task<bool?> readIconPopup()
+        {
             var response = CommonDefine.GetAsyncForAuth(CommonDefine.UrlOfPA + "/Others/VarietyPartial");
-            // When GetAsyncForAuth gives null, nothing is shown and the list comes back.
-            if (response == null) return goMenu;
+            if (response == null) return null;
 
             string body = await response.Content.ReadAsStringAsync();
             HtmlDocument document = new HtmlDocument();
@@ -101,15 +121,27 @@
 
             // The current state is whether the iconpopup element carries a checked attribute at
             // all.
-            bool beforeIconPopup = document.GetElementbyId("iconpopup").Attributes["checked"] != null;
-
-            Console.WriteLine(CommonDefine.g_localizer[LocalizationDefine[Word.ShowPopup]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]]);
-            await CommitBooleanSetting(beforeIconPopup, "/Others/ChangeShowPopup", "onOff");
-
-            return goMenu;
-        }
-
-        public async Task CommitBooleanSetting(bool enable, string url, string name)
+            return document.GetElementbyId("iconpopup").Attributes["checked"] != null;
+        }
+
+        /// <summary>
+        /// Shows the popup setting as the server holds it now, not as the user chose it.
+        /// </summary>
+        private async Task showIconPopupState()
+        {
+            bool? iconPopup = await readIconPopup();
+            if (iconPopup == null) return;
+
+            Word stateWord = iconPopup.Value ? Word.On : Word.Off;
+            Console.WriteLine(CommonDefine.g_localizer[LocalizationDefine[Word.ShowPopup]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]]
+                        + " " + CommonDefine.g_localizer[LocalizationDefine[stateWord]]);
+        }
+
+        /// <summary>
+        /// Asks for On or Off and posts the choice. Returns false when the user cancels and true
+        /// when a choice was sent; true does not mean that the server accepted it.
+        /// </summary>
+        public async Task<bool> CommitBooleanSetting(bool enable, string url, string name)
         {
             string strChangeValue;
             int select;
@@ -117,7 +149,7 @@
             var subMenus = new Dictionary<string, int>();
             // The current state is marked with " *". The Word values On and Off double as the
             // returned numbers. Esc returns the EnterEscToCancel value, which falls to the default
-            // case and returns without posting.
+            // case and returns false without posting.
             subMenus.Add(CommonDefine.g_localizer[LocalizationDefine[Word.On]] + (enable == true ? " *" : string.Empty)
                         , (int)Word.On);
             subMenus.Add(CommonDefine.g_localizer[LocalizationDefine[Word.Off]] + (enable == false ? " *" : string.Empty)
@@ -141,11 +173,12 @@
                     strChangeValue = "true";
                     break;
                 default:
-                    return;
+                    return false;
             }
 
             //更新する
             await CommonDefine.CommitToServer(() => PostSingleStringData(strChangeValue, url, name));
+            return true;
         }
 
         private async Task<bool> PostSingleStringData(string value, string path, string inputName)
